When a driver fails to come up, the caller of InitializeDriverAsync gets a bare false. That same false covers a channel with no driver instance, a driver that declined to initialise, a driver that started but turned down its configuration, and a client that was already shut down. These call for different remedies, and IsNotLoaded does not separate them. Let callers inside the runtime ask the client afterwards why the last initialisation attempt ended as it did, success included. The true or false results, the meaning of IsNotLoaded and the calls made to the driver must stay as they are.

InitializeDriverAsync has three ways of saying false. It returns false at once when IsNotLoaded is already set, it returns the driver's own false when the driver declines to initialise, and it returns whatever PutConfig says when a configuration was given. By the time the value reaches the caller, all three look alike. The channel object does just what one would expect with it: it awaits the call and branches on the negated result, so whatever it does next cannot depend on the cause.

IsNotLoaded looks as if it could help, but it only splits the cases partway. After a declined initialisation it is true. After a rejected configuration it stays false, because that path returns without touching it. So a caller could guess at a configuration problem from false together with a still loaded client, but that is a side effect rather than something the class promises. In the other direction, true covers a missing driver, a refused start and a finished shutdown all at once.

The early return is the murkiest of the three. The header says that a null driver marks the client as not loaded from the start, and that ExitDriverAsync marks it as unloaded too. A failed start sets the same flag, so that a second attempt returns false. That makes three histories behind one branch, and the person configuring the channel would act differently on each: install or select a driver, look at why the driver refuses, or stop reusing a client that has been closed.

I want the client to keep the reason itself, next to the flags it already fills in. An enum with one value per distinguishable ending, exposed through a read-only property, fits the way the class already publishes DriverVersion or the capability flags: initialisation runs, and the results are read from properties afterwards. I keep the property internal, since only the runtime needs it and the class is internal anyway.

The obvious alternative is to change the return type from bool to the enum. That would be tidier in a new class, but the existing call negates the awaited result directly, and that would stop compiling. Throwing a distinct exception per cause is worse still, because callers today rightly expect false for these situations. A text message would also be possible, but callers would then have to compare strings to react, and the wording belongs to whoever presents the failure.

The values follow the branches. Succeeded is set just before the final true. ConfigurationRejected is set when PutConfig answers false. DriverRefused is set where the client is marked unloaded after a failed start. NoDriver and DriverExited belong to the early return. That leaves NotCompleted as the zero value, which is right for a client on which nobody has called InitializeDriverAsync yet.

NotCompleted has a second job. The driver is foreign code and may throw instead of answering, in which case the exception travels through the await to the caller. If the property were written only on the ordinary endings, a retry that throws would leave the previous attempt's answer standing, for example ConfigurationRejected from an earlier call. So I reset it to NotCompleted once the early return has been passed, before the event log is created. After an exception the property then says that the attempt did not reach an end, and the exception itself carries the detail.

The early return needs a little care. If theDriver is null the reason is NoDriver, whatever else has happened to the client. If a driver exists and the recorded reason is already DriverRefused, I leave it alone: the refusal is what made the client unusable, and a second attempt that never reaches the driver has nothing better to report. Otherwise the only remaining way to be unloaded is ExitDriverAsync, so the reason becomes DriverExited. A client that was refused and then exited keeps DriverRefused, which I consider the more useful answer.

I deliberately do not write the property from ExitDriverAsync. A caller probably cleans up after a failed start by exiting the driver, and may look at the reason only afterwards. If exiting overwrote it, ConfigurationRejected would vanish at the very moment somebody wants to report it. Recording the exit only when a further initialisation is attempted keeps the property tied to one thing, the outcome of the latest call.

Take a driver that initialises correctly but answers false to PutConfig for the configuration "station=7". At present the caller gets false and IsNotLoaded is false, and nothing else tells it that the configuration was at fault. With the change the caller still gets false and IsNotLoaded is still false, and the outcome reads ConfigurationRejected. If the same client is tried again with an empty configuration, PutConfig is skipped as it is now, the result is true and the outcome becomes Succeeded.

Now take a driver that answers false to the initialisation itself. Today the first call gives false and sets IsNotLoaded, and a second call gives false from the early return. Both results stay, and the outcome is DriverRefused after each of them. A client built with a null driver starts at NotCompleted, and its first call returns false with NoDriver.

On threading, the two assignments around PutConfig happen inside the work queued on the driver scheduler, while the others happen in the async method itself. That is no new pattern, as the task body is awaited before the method returns, so a caller that reads the property after its own await sees the final value. Someone reading it while an attempt is in flight sees NotCompleted, and the description of that value says so. I do not try to define anything for two overlapping initialisations, since a property about the latest call has no good answer there.

The PutConfig branch changes shape slightly, because returning its result directly leaves no room to note a refusal. Testing for false, recording the reason and returning false gives the caller the same answer, and the accepted case falls through to the common true. PutConfig is still called once and with the same argument. The comment there has to be reworded, and the header should mention the new property, since it is the place that describes how initialisation is used.

Tests should use a fake driver with settable answers and check the returned bool, IsNotLoaded and the outcome together for each ending: no driver, refused, refused and tried again, configuration rejected, accepted with and without a configuration, and a call after exit. Two more cases matter because they are easy to break. A driver that throws on a retry after a rejected configuration must leave NotCompleted, and exiting after a rejected configuration must leave ConfigurationRejected in place until the next attempt.

@@ -6,6 +6,9 @@
  * through that scheduler. ExitDriverAsync marks the client as unloaded, waits for the driver's
  * Exit to run on the scheduler, and then disposes the scheduler. A null driver marks the client as
  * not loaded from the start.
+ * InitializeDriverAsync answers only true or false. InitializationOutcome tells afterwards why the
+ * latest call ended as it did, so that a missing driver, a driver that refused to start and a
+ * rejected configuration can be told apart.
  */
 namespace RaldeRen.Runtime.VariableServer.DriverClient
 {
@@ -15,6 +18,45 @@
     using RaldeRen.Driver;
     using RaldeRen.Driver.Diagnostic;
 
+    /// <summary>
+    /// Tells how the latest call to InitializeDriverAsync of a DriverClient ended.
+    /// </summary>
+    internal enum DriverInitializationOutcome
+    {
+        /// <summary>
+        /// No call has reached an end: none was made yet, one is still running, or the latest one
+        /// was left by an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The driver is initialised and has accepted its configuration, if one was given.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The client was created without a driver instance, so there was nothing to initialise.
+        /// </summary>
+        NoDriver,
+
+        /// <summary>
+        /// The driver itself answered false to the initialisation. Later calls on the same client
+        /// do not reach the driver any more and keep this outcome.
+        /// </summary>
+        DriverRefused,
+
+        /// <summary>
+        /// The driver was initialised, but answered false to the configuration it was given. The
+        /// client still counts as loaded.
+        /// </summary>
+        ConfigurationRejected,
+
+        /// <summary>
+        /// The call came after ExitDriverAsync, so the driver was not touched.
+        /// </summary>
+        DriverExited
+    }
+
     internal class DriverClient
     {
         /// <summary>
@@ -60,6 +102,12 @@
 
         public bool IsNotLoaded { get; private set; }
 
+        /// <summary>
+        /// Why the latest InitializeDriverAsync returned what it did. ExitDriverAsync leaves the
+        /// value alone, so the reason for a failed start can still be read after cleaning up.
+        /// </summary>
+        internal DriverInitializationOutcome InitializationOutcome { get; private set; }
+
         public IDriverDebugConfiguration DriverDebugConfig
         {
             // The as cast yields null when the driver does not implement the debug interface.
@@ -83,12 +131,30 @@
             this.scheduler.Dispose();
         }
 
+        /// <summary>
+        /// Initialises and configures the driver. Returns true on success. After a false,
+        /// InitializationOutcome holds the reason.
+        /// </summary>
         internal async Task<bool> InitializeDriverAsync(DataChannelObject channelObject, string driverConfiguration, string projectName)
         {
             if (this.IsNotLoaded)
             {
+                if (this.theDriver == null)
+                {
+                    this.InitializationOutcome = DriverInitializationOutcome.NoDriver;
+                }
+                else if (this.InitializationOutcome != DriverInitializationOutcome.DriverRefused)
+                {
+                    // A refusal stays the reason for being unloaded. Without one, only
+                    // ExitDriverAsync can have unloaded a client that has a driver.
+                    this.InitializationOutcome = DriverInitializationOutcome.DriverExited;
+                }
                 return false;
             }
+
+            // Forget the outcome of an earlier attempt, so that it does not survive an exception
+            // thrown by the driver during this one.
+            this.InitializationOutcome = DriverInitializationOutcome.NotCompleted;
 
             this.log = new DriverEventLog(channelObject);
 
@@ -127,10 +193,18 @@
 
                     if (!String.IsNullOrEmpty(driverConfiguration))
                     {
-                        // When a configuration is given, the driver's PutConfig result becomes the
+                        // When a configuration is given, the driver's PutConfig result decides the
                         // overall result of initialisation. Without one, the result is true.
-                        return this.theDriver.PutConfig(driverConfiguration);
+                        if (!this.theDriver.PutConfig(driverConfiguration))
+                        {
+                            // The client is not marked as unloaded here, so initialisation can be
+                            // tried again with another configuration.
+                            this.InitializationOutcome = DriverInitializationOutcome.ConfigurationRejected;
+                            return false;
+                        }
                     }
+
+                    this.InitializationOutcome = DriverInitializationOutcome.Succeeded;
                     return true;
                 }, TaskCreationOptions.LongRunning);
             }
@@ -138,6 +212,7 @@
             {
                 // A failed initialisation marks the client as unloaded, so a second attempt
                 // returns false. The method still returns the false from initialisation.
+                this.InitializationOutcome = DriverInitializationOutcome.DriverRefused;
                 this.IsNotLoaded = true;
             }
             return initialized;
